ErrorStatus on TelematicsContainer is meant to log failures, but it keeps only the value assigned last. When one failure leads to another while a container is filled or used, the first one, usually the cause, is lost.

A container should remember every distinct failure status it was given, in order. Callers should be able to ask for the first one, for all of them, or whether a particular one occurred, and to carry failures over from another container. Assigning 0 forgets them all. ErrorStatus must still return the latest value, and the SOAP, XML and serialized formats must not change.

ErrorStatus is described as the place to log failures, but behind it is a single int. The setter is a plain assignment to _ErrorStatus, so each new status replaces the one before it. Nothing else in the property keeps the earlier value, and the field comment only settles that zero means no failure recorded.

That matters because different steps report different failures through the same property. The export side assigns FailedEhrSystemResults and the import side assigns FailedCommunicationBackendServiceProxy, both cast to int. If one container passes through two failing steps, the second status is probably a consequence of the first, and the first is the one a maintainer needs. Today it is exactly the one that disappears.

Take a container that is assigned 3 and then 5. Under the present lines ErrorStatus returns 5 and the 3 cannot be recovered. Under the new lines ErrorStatus still returns 5, while GetFirstFailure returns 3, GetRecordedFailures returns 3 and 5 in that order, and HasRecordedFailure(3) is true.

The obvious alternative is to let the first failure win inside ErrorStatus itself. I reject that because callers assign the property and rightly expect to read back what they assigned, and the receiving service would start to see a different number. Turning the int into a combination of bits fails for a similar reason: the values come from an enum cast to int, and I have no ground to assume they are distinct powers of two. So ErrorStatus keeps its meaning as the latest status, and the record sits beside it.

The format is the strongest constraint. The comment above Workplace says the class is a SOAP parameter and goes through XmlSerializer, so every public read-write property is part of the wire and XML format. A public list property would therefore add an element to every message. I expose the record only through methods, which XmlSerializer ignores, and I extend that comment so that nobody later turns them into a property for convenience.

The class is also marked [Serializable], and that route works on fields instead of properties. A new private field would become part of that data, so it carries [NonSerialized]. The consequence is that a formatter restores the object without running the constructor and leaves the field null, and the next non-zero assignment to ErrorStatus would then fail. A callback marked [OnDeserialized] rebuilds the record from the status that was restored, which is why System.Runtime.Serialization is imported.

With XmlSerializer the callback plays no part, and none is needed. The constructor runs first and assigns 0, which starts an empty record, and then the ErrorStatus element goes through the setter if it is present. In both routes the receiver knows the one status that was transported and not the earlier ones. That is the price of leaving the format alone, and the class remarks say so, because someone reading the record on the receiving side would otherwise draw the wrong conclusion from it.

Assigning 0 needs a clear rule. The field comment already reads zero as no failure recorded, so a record that survives a reset would contradict it. I therefore let 0 empty the record. This also gives a useful invariant: the record is empty exactly when ErrorStatus is 0, and a non-zero ErrorStatus is always among the recorded values. It lets GetFirstFailure return 0 for an empty record without ambiguity, since 0 itself is never stored.

Repeated statuses need a rule too. A container that is kept for a long time and hits the same failure on every call would collect the same number without end if each assignment were stored. I store each status once, at the position where it first occurred. Assigning 3, 5 and 3 again gives a record of 3 and 5 with ErrorStatus at 3. The size is then limited by the number of different status values, and the first entry still answers the question about the cause.

For storage I prefer an int array that is replaced as a whole over a List<int> that is changed in place. The present setter is one int assignment that cannot throw, and I do not want the new one to be more fragile if a container happens to be shared between threads. When two threads append to an array that is copied each time, the worst outcome is a lost entry, whereas a list could be left in a broken state. A second benefit is that two containers can refer to the same array safely, because nobody writes into it after it is published. GetRecordedFailures has to return a clone for that to hold.

Carrying failures over deserves its own method, because containers are also built from other containers. The storage code creates a new one from the CostCenterId, CareProviderId and Usermap.Id of a container it already holds, and none of those values says anything about earlier failures. TakeOverFailures puts the failures of the source first, as they happened earlier, and then appends its own that are not yet in the record. If the source holds 3 and the target holds 5, the target ends with 3 and 5.

ErrorStatus needs care in that method. If the target already has a failure, its own status is the later one and stays. If the target is still at 0, it takes the ErrorStatus of the source, since otherwise the invariant would break and a container with recorded failures would claim to have none. A null source is a programming mistake and raises ArgumentNullException, and passing the container to itself changes nothing. No existing code calls this method, so no container picks up a foreign status unless a caller asks for it.

Little else has to change. The constructor keeps its two assignments, and I only add to its comment that the ErrorStatus reset now also creates the record, so the line is not dropped later as redundant with the default of an int. Inside the class the name System refers to the EhrSystem property, so the new code has to use the short type names that the using directives supply and must not write a qualified System name.

A test should pin the sequence 3, 5, 3 with its record and its latest value, and then assign 0 and expect an empty record and a first failure of 0. It should change an array returned by GetRecordedFailures and check that the container is unaffected. It should serialize a container with two failures through XmlSerializer and confirm that the XML holds only the ErrorStatus element for them, and it should send one through a binary formatter, where that is available, and assign another status afterwards. Finally, it should cover TakeOverFailures with a target at 0 and with a target that already has a failure of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Dorrezo.Evlerio.Beo.Communication;
 using Dorrezo.Communication.LifeSensor;
 
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Container to hold the data for p4m access
     /// </summary>
+    /// <remarks>
+    ///     Besides the latest ErrorStatus the container remembers every distinct failure it was given.
+    ///     That record is local: only ErrorStatus is transported, so a receiver starts with that one.
+    /// </remarks>
     [Serializable]
     public class TelematicsContainer
     {
@@ -19,8 +24,19 @@
 
         /// <summary>
         /// Zero means no failure recorded; the constructor resets it to 0 before any call.
+        /// Holds the latest status only, earlier ones are kept in _RecordedFailures.
         /// </summary>
         private int _ErrorStatus;
+
+        private static readonly int[] NoFailures = new int[0];
+
+        /// <summary>
+        /// Distinct failure statuses in the order of their first occurrence; empty exactly when
+        /// _ErrorStatus is 0. The array is replaced and never changed in place, so containers may
+        /// share it. Not serialized, to keep the serialized format as it is.
+        /// </summary>
+        [NonSerialized]
+        private int[] _RecordedFailures;
 
         /// <summary>
         /// Not set by TelematicsContainerFactory, so containers it builds carry a null workplace.
@@ -54,10 +70,22 @@
         public TelematicsContainer()
         {
             // Explicit resets keep a new container and one deserialized without these elements at
-            // the same starting values.
+            // the same starting values. Resetting ErrorStatus also creates the empty failure
+            // record.
             ErrorStatus = 0;
 
             Environment = 0;
+        }
+
+        /// <summary>
+        /// Formatters bypass the constructor and skip the failure record, so it is rebuilt here
+        /// from the one status that was transported.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRecordedFailures(StreamingContext context)
+        {
+            _RecordedFailures = NoFailures;
+            ErrorStatus = _ErrorStatus;
         }
 
         #region Properties
@@ -77,7 +105,12 @@
         public int ErrorStatus
         {
             get { return _ErrorStatus; }
-            set { _ErrorStatus = value; }
+            set
+            {
+                // 0 means no failure, so it also empties the record.
+                _RecordedFailures = value == 0 ? NoFailures : AppendFailure(_RecordedFailures, value);
+                _ErrorStatus = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +134,7 @@
         /// <summary>
         /// The class is passed as a SOAP parameter and via XmlSerializer, so every public
         /// read-write property here becomes part of the wire and XML format; renaming one changes
-        /// that format.
+        /// that format. The recorded failures are therefore offered through methods only.
         /// </summary>
         public WorkplaceSetting Workplace
         {
@@ -131,6 +164,73 @@
         {
             get { return _UseCard; }
             set { _UseCard = value; }
+        }
+
+        #endregion
+
+        #region Recorded failures
+
+        /// <summary>
+        /// Returns the status of the failure that occurred first, or 0 if there was none.
+        /// </summary>
+        public int GetFirstFailure()
+        {
+            int[] failures = _RecordedFailures;
+            return failures.Length == 0 ? 0 : failures[0];
+        }
+
+        /// <summary>
+        /// Returns all distinct failure statuses in the order of their first occurrence. The array
+        /// is a copy and may be changed by the caller.
+        /// </summary>
+        public int[] GetRecordedFailures()
+        {
+            return (int[])_RecordedFailures.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given failure status was set since the last reset to 0.
+        /// </summary>
+        public bool HasRecordedFailure(int errorStatus)
+        {
+            return Array.IndexOf(_RecordedFailures, errorStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Takes over the failures of a container this one is derived from. They count as earlier
+        /// than the failures recorded here; ErrorStatus changes only if it is still 0.
+        /// </summary>
+        public void TakeOverFailures(TelematicsContainer source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int[] merged = source._RecordedFailures;
+            foreach (int status in _RecordedFailures)
+            {
+                merged = AppendFailure(merged, status);
+            }
+
+            _RecordedFailures = merged;
+            if (_ErrorStatus == 0)
+            {
+                _ErrorStatus = source._ErrorStatus;
+            }
+        }
+
+        private static int[] AppendFailure(int[] failures, int status)
+        {
+            if (Array.IndexOf(failures, status) >= 0)
+            {
+                return failures;
+            }
+
+            int[] extended = new int[failures.Length + 1];
+            failures.CopyTo(extended, 0);
+            extended[failures.Length] = status;
+            return extended;
         }
 
         #endregion
